The home screen greets the patient only with "Sr(a)" and their name, whatever the time of day. It should open with a Spanish greeting that fits the current hour (morning, afternoon or evening). This greeting should be refreshed every time the screen is shown again.

Today OnAppearing builds two time strings from DateTime.Now and throws both away. One is formatted "hh:mm:ss" with the invariant culture. The other uses the same format with es-ES, upper-cased and cut with Substring(0, 3). Then it sets txtNombre.Text to "Sr(a) " plus the trimmed nombrecompleto of App.personoLogiadoActivo. The unused time strings suggest a time-based greeting was intended, but they could not drive one. "hh" is a 12-hour format, so the first three characters are the same for 9 in the morning and 9 at night.

I want a small private helper, saludoSegunHora, that takes an hour from 0 to 23 and returns a greeting. Hours below 12 give "Buenos días". Hours from 12 to 18 give "Buenas tardes". Hours from 19 on give "Buenas noches". OnAppearing passes DateTime.Now.Hour to it and puts the result in front of the existing text, separated by a comma. Using the integer hour avoids parsing formatted strings or depending on culture. It also makes the rule easy to test, since the helper does not read the clock itself. The two discarded DateTime lines serve no purpose once the greeting exists, so they go.

Some examples of the label: at 09:30 it reads "Buenos días, Sr(a) " followed by the name, where today it reads just "Sr(a) " and the name. At 20:15 it reads "Buenas noches, Sr(a) " and the name. At 00:10 the hour is 0, so the greeting is "Buenos días", which is the usual Spanish form after midnight. The boundaries fall at hour 12, which switches to "Buenas tardes", and hour 19, which switches to "Buenas noches".

The greeting is computed inside OnAppearing after the update check. It therefore refreshes when the user comes back from a pushed page, and it is not set when the update path returns early. The null-person case still reaches the catch, as the existing comment says, because the greeting is computed before the name is read and cannot throw. A test should check the helper at hours 0, 11, 12, 18, 19 and 23.

@@ -120,11 +120,11 @@
                 isActionExecuted = false;
                 dobleclick = false;
 
-                DateTime.Now.ToString("hh:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                DateTime.Now.ToString("hh:mm:ss", new System.Globalization.CultureInfo("es-ES")).ToUpper().Substring(0, 3);
+                // The greeting follows the local hour each time the page appears.
+                string saludo = saludoSegunHora(DateTime.Now.Hour);
                 // Requires App.personoLogiadoActivo to be set by the login flow; if it were null,
                 // the catch below would show the generic load error.
-                txtNombre.Text = "Sr(a) " + App.personoLogiadoActivo.nombrecompleto.Trim();
+                txtNombre.Text = saludo + ", Sr(a) " + App.personoLogiadoActivo.nombrecompleto.Trim();
                 // Any exception from the service calls reaches the catch below, which chooses
                 // between the expired-session path and the generic message.
                 await funcionApearing();
@@ -207,6 +207,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the greeting for an hour of the day from 0 to 23: "Buenos días" before 12,
+        /// "Buenas tardes" from 12 to 18 and "Buenas noches" from 19 on.
+        /// </summary>
+        private string saludoSegunHora(int hora)
+        {
+            if (hora < 12)
+            {
+                return "Buenos días";
+            }
+            if (hora < 19)
+            {
+                return "Buenas tardes";
+            }
+            return "Buenas noches";
+        }
 
         #region EVENTOS DE CLICK
         /// <summary>
